Saving an unfinished game on pause, on going to the background and on quit borrows the undo stack. Each save pushes a snapshot onto the undo history and pops it later, and that pop assumes an earlier matching call happened. If the pairing breaks, a real undo step is lost or the pop fails on an empty history. A save taken while a card is being dragged can also miss the dragged cards.

Saving should leave undo and redo untouched. A drag in progress should be put back on its deck before the board is saved. This also applies after the player resumes.

Today the script has no way to write the board to storage except through the undo list. PauseGame builds a new GameState from the rule, pushes it onto backward and calls Save on that last entry. When the game is resumed, it pushes a second snapshot, saves it and then calls backward.RemoveRange(backward.Count - 2, 2). Its own comment says this only works if the pause snapshot is still on the stack. OnApplicationQuit pushes onto backward just to reach Save. The undo history is being used as a scratch area for persistence.

OnApplicationPause shows the fragility most clearly. When Unity passes true, it pushes and saves. When it passes false, it calls backward.RemoveAt(backward.Count - 1) unconditionally and then pauses. The comment there admits it relies on the earlier background call having happened. Both branches are guarded by the same `!win && started` test, but that test is evaluated twice, at two different moments. Take a leave call that sees win true and pushes nothing, followed by a return call that sees win false. The return call pops whatever is on top. That is a genuine move snapshot, or, with an empty backward, RemoveAt(-1), which throws ArgumentOutOfRangeException.

The second weakness is dragging. The Escape key is handled at the top of Update, before the early return on win, paused or not started. Nothing there or in PauseGame looks at _dragging. So a pause can land in the middle of a drag. At that moment the dragged cards have been taken off their start deck and live only in the temporary dragged deck. GameState is built from the rule, so it probably records the decks the rule knows about and not that temporary one. A save taken then would then lack the cards in the player's hand. If the app is killed while paused, resuming from storage restores a board with missing cards. OnApplicationQuit has the same exposure.

I want saving to be its own operation. I will add a small private helper that first cancels any drag in progress. It then builds a GameState from the rule and calls Save on it directly, without ever touching backward or forward. PauseGame, the background branch of OnApplicationPause and OnApplicationQuit all call this helper. The removal bookkeeping disappears entirely. PauseGame no longer drops two entries on resume, and the return branch of OnApplicationPause no longer pops anything. It keeps its `if (paused) return;` and its call to PauseGame(true). The Save call itself is the same one the file makes today, so whatever is written to storage keeps its format.

For cancelling a drag, the code already has the right behaviour: the branch in ReleaseDraggingDeck that runs when no deck accepted the drop. It pops the snapshot taken when the drag began, adds every dragged card back onto _startDeck, recalculates that deck's positions and updates the draw position. I will lift that body into a helper that returns the dragged cards. The release path then calls it, so the two paths cannot drift apart. A second helper, the actual cancel, does nothing unless _dragging is set and _deckDragged exists. Otherwise it returns the cards and clears rule.dragging, _dragging and _startDeck. It also removes the temporary deck, sets _deckDragged to null and calls rule.CheckFreeDeck, mirroring the tail of ReleaseDraggingDeck. It deliberately plays no sound, because nothing was dropped.

Two details differ from the release tail on purpose. First, the temporary deck is removed with DestroyImmediate rather than Destroy. The save helper builds its GameState on the very next line, and a deferred destroy would leave the emptied dragged deck in the hierarchy while the board is read. The file already uses DestroyImmediate elsewhere for the same reason. Second, the cancel also clears _triedDrag. A drag is normally ended by a mouse release that Update sees and uses to reset that flag. When the drag is cancelled by a pause, that release happens while Update returns early, so it is never seen. Leaving _triedDrag set would swallow the player's first genuine tap after resuming.

I considered keeping the current push-and-pop scheme and just remembering in a flag whether a snapshot was pushed. That would stop the crash. But backward would still carry a fake entry while paused or in the background, and the dragged cards would still be missing from the save. I also considered refusing to pause while dragging. Neither the background callback nor quitting can be refused, and the save has to happen regardless. Completing the drop at the current pointer position would invent a move the player never made. Putting the cards back, which is exactly what an unaccepted drop already does, is the least surprising outcome.

Here is the drag case with numbers. Two moves have been played, so backward holds 2 snapshots, and a drag begins, making it 3. Escape is pressed. Today PauseGame pushes a fourth entry and saves a board without the dragged cards. Resuming pushes a fifth, then RemoveRange(3, 2) brings the count back to 3, and the drag continues under the pointer. With the change, pausing pops the drag snapshot, so backward holds 2. The cards are back on their start deck, and the save includes every card. Resuming leaves backward at 2, with the cards still where they were put back. That last point is visible to the player: after a pause, the drag is over.

For the background case, start with backward at 2, started true and win false. Today, leaving pushes to 3 and saves. Returning pops back to 2, and PauseGame(true) pushes to 3. Resuming pushes to 4 and drops two, ending at 2. With the change, leaving saves and the count stays 2. Returning calls PauseGame(true), which saves again and leaves it at 2. Resuming saves once more and still leaves 2. The number of saves is unchanged: pause and resume each still save once, leaving the background saves, and quitting an unfinished game saves. If the leave and return calls disagree about win or started, nothing is popped, so the empty-list exception can no longer happen.

Some things stay as they are. PauseGame still returns early when InGameUIHandler reports an animation playing, so no save happens then. paused is still set before the save. A won game is still not saved on quit. ReleaseDraggingDeck still says that an unaccepted drop sends the cards back and discards the drag snapshot. That comment remains true, because the helper it now calls does exactly that.

One edge needs care. ReturnDraggedCards pops backward on the assumption that the top entry is the drag snapshot. CreateDraggingDeck pushes that snapshot before the cards leave their deck. With the pause pushes gone, the save paths no longer put anything on top of it, so the assumption now holds more reliably than before. Calling the cancel with no drag active is a no-op, which matters on resume and on quit when nothing is being held.

Several comments become false and need mending. PauseGame's comment about saving a snapshot, the removal comment in its resume branch, and OnApplicationPause's summary about pushing and removing a snapshot all change. I will also note on backward that saving leaves both lists untouched, and mention saving in the class summary. No public member changes signature. PauseGame is called from the in-game UI with true and false, exactly as before.

A test should pin down several things. backward.Count is identical before PauseGame(true) and after the following PauseGame(false). A background-then-foreground pair, including a pair where win differs between the two calls, leaves the count unchanged and does not throw. Pausing while a drag is live returns the cards to the start deck and leaves backward one entry shorter than during the drag. OnApplicationQuit does not grow backward.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// This drives one solitaire game: input and dragging, the undo and redo stacks of GameState
-/// snapshots, hints, the timer and score, and end-of-game statistics.
+/// snapshots, hints, the timer and score, saving an unfinished game, and end-of-game statistics.
 /// </summary>
 public class MainScript : MonoBehaviour
 {
     public AbstractRule rule;
     /// <summary>
-    /// Snapshots are taken before each move. Any new move clears forward.
+    /// Snapshots are taken before each move. Any new move clears forward. Saving the game to
+    /// storage leaves both lists untouched.
     /// </summary>
     public List<GameState> backward;
     public List<GameState> forward;
@@ -317,6 +318,17 @@
 
         // Clearing the flag stops the same save from being treated as pending after it is loaded.
         Globals.Instance.gameSaved.val = false;
+    }
+
+    /// <summary>
+    /// Writes the current board to storage for a later resume. A drag in progress is cancelled
+    /// first so that every card is on a deck. backward and forward are not touched.
+    /// </summary>
+    void SaveCurrentState()
+    {
+        CancelDrag();
+        GameState lState = new GameState(rule);
+        lState.Save();
     }
 
     void EndGame(bool win)
@@ -864,13 +876,7 @@
         // when the drag began is discarded.
         if (!accepted)
         {
-            backward.RemoveAt(backward.Count - 1);
-            foreach (CardScript c in _deckDragged.cards)
-            {
-                _startDeck.AddCard(c, true);
-            }
-            _startDeck.RecalculatePos(true);
-            rule.UpdateDrawPosition();
+            ReturnDraggedCards();
         }
         else
         {
@@ -906,6 +912,44 @@
         rule.CheckFreeDeck();
     }
 
+    /// <summary>
+    /// Puts every card of the dragged deck back on the start deck and discards the snapshot taken
+    /// when the drag began.
+    /// </summary>
+    void ReturnDraggedCards()
+    {
+        backward.RemoveAt(backward.Count - 1);
+        foreach (CardScript c in _deckDragged.cards)
+        {
+            _startDeck.AddCard(c, true);
+        }
+        _startDeck.RecalculatePos(true);
+        rule.UpdateDrawPosition();
+    }
+
+    /// <summary>
+    /// Ends a drag in progress as if it had been dropped nowhere, so the board can be saved whole.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (!_dragging || _deckDragged == null)
+        {
+            return;
+        }
+        ReturnDraggedCards();
+        rule.dragging = false;
+        _dragging = false;
+        // The release that would have ended this drag is never seen, so it must not swallow the
+        // next tap.
+        _triedDrag = false;
+        _startDeck = null;
+        // The dragging deck is removed at once, because the board is read right after this.
+        DestroyImmediate(_deckDragged.gameObject);
+        _deckDragged = null;
+        rule.CheckFreeDeck();
+    }
+
     IEnumerator EndDrag()
     {
         yield return new WaitForSeconds(1);
@@ -1113,9 +1157,9 @@
         }
 
         paused = p;
-        // Pausing saves a snapshot so a paused game can be resumed from storage.
-        backward.Add(new GameState(rule));
-        backward[backward.Count - 1].Save();
+        // Pausing saves the board so a paused game can be resumed from storage. A drag in
+        // progress is put back first, and the undo and redo stacks are left as they are.
+        SaveCurrentState();
         if (paused)
         {
             InGameUIHandler.Instance.SwichToPause();
@@ -1123,32 +1167,24 @@
         else
         {
             InGameUIHandler.Instance.SwitchToInGame();
-            // This drops two snapshots, the one pushed just above and the one PauseGame(true)
-            // pushed. The undo history ends up as it was before the pause. It needs that pause
-            // snapshot to still be on the stack.
-            backward.RemoveRange(backward.Count - 2, 2);
         }
     }
 
     /// <summary>
     /// Unity passes true when the app goes to the background and false when it comes back. Going
-    /// out pushes a saved snapshot, and coming back removes it before pausing.
+    /// out saves the board, and coming back pauses the game. Neither touches the undo history.
     /// </summary>
     void OnApplicationPause(bool focusStatus)
     {
         if (!focusStatus && !win && started)
         {
-            // This removes the snapshot pushed by the earlier background call. It relies on that
-            // call having happened.
-            backward.RemoveAt(backward.Count - 1);
             if (paused) return;
             paused = false;
             PauseGame(true);
         }
         else if (focusStatus && !win && started)
         {
-            backward.Add(new GameState(rule));
-            backward[backward.Count - 1].Save();
+            SaveCurrentState();
         }
     }
 
@@ -1156,8 +1192,7 @@
     {
         if (win) return;
         // An unfinished game is saved on quit. A won game is not.
-        backward.Add(new GameState(rule));
-        backward[backward.Count - 1].Save();
+        SaveCurrentState();
     }
 
     void SavePrefs(bool win)
